The production-data test for the per-procedure query has assertions that can pass even when the query is wrong. The date check only looks at the day after the registrations, so a query that ignored the end of the range would still pass. The barcode check reads the first row without checking the row count or what a barcode with no data returns. The first-procedure check does not check that only that procedure's rows come back. The test should pin down each filter (date range on both sides, barcode, procedure) and that the previous procedure is looked up per barcode.

The test registers two production rows for barcode x, at pA and then pB, and one row for barcode y at pB by another user. All of them are stamped 2024-05-06 10:00. The Query helper sends a range from the given day to the next one. The test then checks what the query returns for pB, for pA, after a purview is granted, for a barcode, and for a day outside the range.

Several of these checks do not test what they claim. The out-of-range check calls Query with day 7, which sends BeginDate 2024-05-07 and EndDate 2024-05-08. The rows at 2024-05-06 10:00 are excluded only because they fall before BeginDate. If the query compared CreateTime only against BeginDate and never used EndDate, the day 7 call would still give NoData and the test would pass. The opposite error cannot pass this probe: with BeginDate ignored, 05-06 10:00 is before 05-08 and the rows would appear. So the range is only tested on one side. A day 5 call sends 2024-05-05 to 2024-05-06. The rows lie after that EndDate, so only a query that honours EndDate returns nothing. Under the present lines a query that ignores EndDate still shows its rows for day 5 and still gives NoData for day 7, and nothing catches it. With both probes, day 5 and day 7 each must give NoData and an empty table.

The barcode check is `Assert.Equal(y, Query(user, pB, y).Data.Tables[0].Rows[0]["BarCode"])`. With the purview in place, pB without a barcode returns two rows, x and y. If the barcode condition were ignored, both rows would still come back, and the assertion passes whenever y happens to be first. Nothing checks the row count. Nothing checks that x can be found by its own barcode, or that a barcode never registered gives NoData. I keep the y check, but first assert that exactly one row comes back. I add the same pair of assertions for x, and a query for "Z" + g that must give NoData and an empty table. The barcodes differ in their first letter, so these checks hold whether the filter is an exact match or a contains match. I don't have to guess which one the logic uses.

In the same y result I also assert that procedurename is DBNull. y was only ever registered at pB, so there is no earlier procedure for it. The test's own comment says procedurename is the earlier procedure recorded for the same barcode. If the lookup ignored the barcode and only used the procedure sequence, y would pick up x's 成型 and this assertion would catch it. Today only x's previous procedure is checked, and that cannot tell the two behaviours apart.

The pA check reads Rows[0] and tests only that procedurename is DBNull. Before the purview is granted, the only row at pA is x's. If the procedure filter were dropped, the table would hold x at pA, x at pB and maybe more, and Rows[0] might still be the pA row. I keep the result in a local, assert one row and barcode x, and then assert the DBNull as before.

I also add a query for pC. x sits there in TP_PM_InProduction, but nothing was registered there, so it must give NoData. This shows that the in-production table only supplies inprocedurename and does not add rows to the result. It also checks the procedure filter from the other side, because pC has no registered data at all. It runs before the purview is inserted, but that makes no difference since no user registered anything at pC.

All of this assumes an empty result always gives ServiceResultStatus.NoData with an empty first table. The existing day 7 check already relies on that, so the new empty-result checks use the same two assertions rather than a different form. The helpers Data and Query keep their signatures. Query already takes a day parameter, so day 5 needs no change to the helper. Only its comment, which names day 6 and day 7, has to mention day 5 and say which error each probe catches.

I considered giving the rows different timestamps, so that the earlier procedure is decided by time rather than insertion order. That would assume how the logic orders records, which I would be guessing. The filter checks depend only on what the test inserts. Each assertion I add follows from the data already in place. No existing assertion is removed or loosened: the y barcode check, the count of two, the DBNull for pA and the day 7 NoData all remain, and some become stricter.

The comment above the range check says only that there is no data outside the range. I widen it to say both the day before and the day after are checked. That keeps the comment true once there are two probes.

@@ -32,7 +32,8 @@
             cre.Properties["ProcedureID"] = procedureID;
             cre.Properties["BarCode"] = barCode;
             // The range runs from the given day to the next one. With day 6 the 10:00 rows are
-            // found; with day 7 they are not.
+            // found; with day 5 or day 7 they are not. Day 5 fails if EndDate is ignored, day 7
+            // fails if BeginDate is ignored.
             cre.Properties["BeginDate"] = new DateTime(2024, 5, day);
             cre.Properties["EndDate"] = new DateTime(2024, 5, day + 1);
             return PMModuleLogic.GetProductionData8(user, cre);
@@ -71,14 +72,38 @@
             Assert.Equal("连体", dt.Rows[0]["GoodsTypeName"]);
             // The logo is shown as name followed by code in brackets.
             Assert.Equal("蓝[L1]", dt.Rows[0]["LogoCodeName"]);
-            Assert.True(Query(user, pA).Data.Tables[0].Rows[0]["procedurename"] is DBNull);
+            // Only the pA row of x belongs to the first procedure.
+            DataTable first = Query(user, pA).Data.Tables[0];
+            Assert.Equal(1, first.Rows.Count);
+            Assert.Equal(x, first.Rows[0]["BarCode"]);
+            Assert.True(first.Rows[0]["procedurename"] is DBNull);
+
+            // x is in production at pC but nothing was registered there: no data.
+            sre = Query(user, pC);
+            Assert.Equal(ServiceResultStatus.NoData, sre.Status);
+            Assert.Equal(0, sre.Data.Tables[0].Rows.Count);
 
             // 有查看他人数据的权限时，他人登记的数据也显示；条码条件
             TestDb.Exec("INSERT INTO TP_MST_UserPurview (UserID, PurviewType, PurviewID) VALUES (" + user.UserID + ", 4, " + other + ")");
             Assert.Equal(2, Query(user, pB).Data.Tables[0].Rows.Count);
-            Assert.Equal(y, Query(user, pB, y).Data.Tables[0].Rows[0]["BarCode"]);
+            DataTable byBarCode = Query(user, pB, y).Data.Tables[0];
+            Assert.Equal(1, byBarCode.Rows.Count);
+            Assert.Equal(y, byBarCode.Rows[0]["BarCode"]);
+            // y was registered at pB only, so it has no earlier procedure even though x has one.
+            Assert.True(byBarCode.Rows[0]["procedurename"] is DBNull);
+            byBarCode = Query(user, pB, x).Data.Tables[0];
+            Assert.Equal(1, byBarCode.Rows.Count);
+            Assert.Equal(x, byBarCode.Rows[0]["BarCode"]);
 
-            // 日期范围外：没有数据
+            // 条码不存在：没有数据
+            sre = Query(user, pB, "Z" + g);
+            Assert.Equal(ServiceResultStatus.NoData, sre.Status);
+            Assert.Equal(0, sre.Data.Tables[0].Rows.Count);
+
+            // 日期范围外：没有数据（登记日之前与之后）
+            sre = Query(user, pB, null, 5);
+            Assert.Equal(ServiceResultStatus.NoData, sre.Status);
+            Assert.Equal(0, sre.Data.Tables[0].Rows.Count);
             sre = Query(user, pB, null, 7);
             Assert.Equal(ServiceResultStatus.NoData, sre.Status);
             Assert.Equal(0, sre.Data.Tables[0].Rows.Count);
